The language in use is held today as two separate pieces of state: the loaded texts and the language code. A switch sets them one after the other, so another thread can get the new texts while still being told the old code, although the class promises to be safe from any thread. The texts and the code should always change together. Finding and reading a string table is also harder to follow than it needs to be, with repeated lookups and a fallback that never applies; please simplify it. Translations, language codes, the stored setting and the answers of a switch must stay as they are.

The state of this class is one fact stored in two places. `_texts` holds the dictionary of the chosen language and `CurrentLang` holds its code, and `SwitchLanguage` writes the first and then the second. Nothing ties the two together except that the assignments stand next to each other.

That matters because the class comment says it is safe to call from any thread. The volatile `_texts` field does make each single lookup safe, since a reader gets either the old dictionary or the new one. The pair is not covered, and `CurrentLang` is a plain auto-property without even the volatile guarantee.

Take a program running in German that switches to "en". Under the present lines `_texts` becomes the English dictionary first, and for a moment `CurrentLang` still gives "de". A thread that asks in that gap gets English texts and a German code. I know that parts of the program choose information files by `CurrentLang` and take labels from `GetTranslation`, so the two answers do get used side by side.

Two switches at once are worse, because the mismatch can last. If one thread stores the German dictionary, another stores the English dictionary and the code "en", and the first then writes "de", the class ends up with English texts under the code "de" until somebody switches again. With a single assignment the last writer wins as a whole, and the texts always belong to the code.

So I want a small immutable object, `StringTable`, that carries the code and the texts, and one volatile field `_table` that refers to the one in use. `SwitchLanguage` builds it completely, including reading the file, and then publishes it with one write. `CurrentLang` becomes a read of `_table.Code`. It loses its private setter, which no code outside the class could use anyway, so callers compile as before.

A lock around both writes is the obvious alternative, but it would only close the gap for readers if every read took it too, and `GetTranslation` is probably called very often while the user interface is built. Swapping one reference keeps reads free of locks and leaves less to remember. It also extends what `_texts` already does, rather than adding a second mechanism.

This has a limit I should be honest about. A caller who asks for `CurrentLang` and then for a text makes two calls, and a switch may still fall between them. What goes away is the state in which the class itself holds a mismatched pair. The stored setting also remains a separate step after the switch, as it is now, so two racing switches could still write "lang" in either order. I leave that alone, because settling it would need a lock and a decision about the configuration object.

Before any language is chosen, `CurrentLang` must stay null, because callers fall back to "en" on exactly that. The initial `StringTable` therefore has a null code and an empty dictionary. `GetTranslation("Global_Error")` then gives "Global_Error", as it does today, since `TextOf` returns the key when the dictionary has no entry. The null check on the key stays in front of the lookup, so `TextOf` is not handed a null from there.

The loading half has its own awkwardness. `ReadTable` builds the `XName` on every call, asks each element for the same attribute once to filter and again to group, and ends with a fallback for a missing root. `XDocument.Load` throws on a document without a root element, so that fallback can never run. Going from the elements straight to their key attributes does the filtering by itself, because an element without the attribute contributes nothing, and the text then comes from the attribute's parent. The name becomes a static field built once from the existing namespace constant.

Duplicate keys need care here. With two entries under the key "Sync", the first reading "Sync now" and the second "Synchronize", the present grouping keeps "Sync now". Grouping the attributes keeps document order too, and taking the first of each group again gives "Sync now". Adding the pairs directly to a dictionary would be shorter, but it would throw on such a file, so the grouping stays.

In `FindTable` the rule for what counts as a table of a language sits in a multi-line lambda inside the search. I move it into a named predicate, `IsTableOf`, with the condition untouched. For the code "de", "texts.DE.xaml" splits into three parts with a matching middle one and is accepted both before and after, while "texts.old.de.xaml" has four parts and is refused both before and after. Handing the code to the search pattern looks tempting, but a name containing a wildcard would then begin to match files, so I keep the plain comparison.

A failure while reading behaves as it does now. The new object is only built after `ReadTable` returns, so a malformed file throws before `_table` is touched and the former language stays in use. The tests should continue to pin that "De" gives the code "de" and that "xx" gives false while "en" remains. Worth adding are a check that a known key and the code agree after each switch, and one for a table with a duplicate key. The race itself is hard to test reliably, so there I rely on the single assignment being plain to see, and I state the guarantee in the class comment so that nobody splits the state again.

@@ -12,18 +12,21 @@
     /// The texts of the program in the language chosen. Each language is a string table in the
     /// folder i18N beside the program, named &lt;name&gt;.&lt;code&gt;.xaml (a ResourceDictionary of
     /// strings, the key of each its x:Key); the code is what CurrentLang gives ("de", "en", "fr",
-    /// "it"). A key without a text gives the key itself. Safe to call from any thread.
+    /// "it"). A key without a text gives the key itself. Safe to call from any thread: the code and
+    /// the texts in use always change together.
     /// </summary>
     public static class GTLangUtil
     {
         private const string XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
 
-        private static volatile Dictionary<string, string> _texts = new Dictionary<string, string>();
+        private static readonly XName KeyAttribute = XName.Get("Key", XamlNamespace);
+
+        private static volatile StringTable _table = new StringTable(null, new Dictionary<string, string>());
 
         /// <summary>
         /// The code of the language in use, null before a language is chosen.
         /// </summary>
-        public static string CurrentLang { get; private set; }
+        public static string CurrentLang => _table.Code;
 
         /// <summary>
         /// The text of the key, with its placeholders ({0}, {1} ...) filled with the arguments.
@@ -35,7 +38,7 @@
                 return string.Empty;
             }
 
-            var text = _texts.TryGetValue(key, out var value) ? value : key;
+            var text = _table.TextOf(key);
             if (args == null || args.Length == 0)
             {
                 return text;
@@ -69,8 +72,7 @@
                 return false;
             }
 
-            _texts = ReadTable(file);
-            CurrentLang = code;
+            _table = new StringTable(code, ReadTable(file));
             GTAbstractGlobals.Config?.Set("lang", char.ToUpperInvariant(code[0]) + code.Substring(1));
             return true;
         }
@@ -82,23 +84,49 @@
                 return null;
             }
 
-            return Directory.GetFiles(folder, "*.xaml")
-                            .FirstOrDefault(f =>
-                            {
-                                var parts = Path.GetFileName(f).Split('.');
-                                return parts.Length == 3 && string.Equals(parts[1], code, StringComparison.OrdinalIgnoreCase);
-                            });
+            return Directory.GetFiles(folder, "*.xaml").FirstOrDefault(f => IsTableOf(f, code));
+        }
+
+        /// <summary>
+        /// Whether the file is named &lt;name&gt;.&lt;code&gt;.xaml with the code given.
+        /// </summary>
+        private static bool IsTableOf(string file, string code)
+        {
+            var parts = Path.GetFileName(file).Split('.');
+            return parts.Length == 3 && string.Equals(parts[1], code, StringComparison.OrdinalIgnoreCase);
         }
 
         private static Dictionary<string, string> ReadTable(string file)
         {
-            var key = XName.Get("Key", XamlNamespace);
-            return XDocument.Load(file).Root?
+            return XDocument.Load(file).Root
                             .Elements()
-                            .Where(e => e.Attribute(key) != null)
-                            .GroupBy(e => e.Attribute(key).Value)
-                            .ToDictionary(g => g.Key, g => g.First().Value)
-                   ?? new Dictionary<string, string>();
+                            .Attributes(KeyAttribute)
+                            .GroupBy(a => a.Value, a => a.Parent.Value)
+                            .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// The code of a language with its texts; never changed once it is made.
+        /// </summary>
+        private sealed class StringTable
+        {
+            private readonly Dictionary<string, string> _texts;
+
+            public StringTable(string code, Dictionary<string, string> texts)
+            {
+                Code = code;
+                _texts = texts;
+            }
+
+            public string Code { get; }
+
+            /// <summary>
+            /// The text of the key, the key itself when it has none.
+            /// </summary>
+            public string TextOf(string key)
+            {
+                return _texts.TryGetValue(key, out var text) ? text : key;
+            }
         }
     }
 }
